Credential lists are plain ordered collections, and discovery tries credentials in list order. Once a credential has worked against a device, nothing in the list type helps bring it forward for the next attempt. Today a caller has to remove it and re-add it by hand, or rebuild the list. There is also no shared rule for "most recently working first", so each caller would invent its own ordering. I want a list to be able to move a credential it already holds to the front, and to reorder itself so the credentials that worked most recently come first. Everything else should keep its existing relative order.

A Credential carries a State and a Timestamp. The State setter restamps Timestamp with DateTime.UtcNow every time Worked is assigned, and leaves it alone for every other state. The constructors start Timestamp at DateTime.MinValue to mean "never worked". So the data needed to rank credentials by how recently they succeeded is already there, but nothing uses it. CredentialList is a Collection<Credential> with two helpers. AddToHead inserts at index 0. GetPromptList copies out the entries whose State is Prompt. Neither one reorders what the list already holds.

Discovery and resolver code builds these lists constantly. Several of them call AddToHead with a default credential, so list order evidently matters to how credentials are tried. A caller that wants to retry the last good credential first has two options today. It can call Remove and then AddToHead, which is two steps and relies on Equals. Or it can sort a copy itself, and List.Sort would scramble the order of everything that compares equal. That gap is worth closing in the type that owns the ordering.

I want two capabilities. The first moves a given credential to the head, whether or not it is already present. The second reorders the whole list in place by recency of success. The ranking rule itself belongs on Credential, as a public static comparison with the Comparison<Credential> shape. Callers that keep their own List<Credential> can then use the same rule, and the list's method does not hard-code it privately.

For the ranking I use the current State rather than Timestamp alone. A credential that worked yesterday and has since been set to some other state still carries yesterday's Timestamp, because the setter only touches it on Worked. Ranking by Timestamp alone would keep promoting a credential that has since stopped working. So the comparison places a Worked credential before one that is not Worked. Between two Worked credentials, the later Timestamp goes first. Every other pair compares as 0. I compare with y.Timestamp.CompareTo(x.Timestamp) so that later times come first. DateTime comparison looks at ticks only, which is fine as long as Timestamp values are all UTC. The setter guarantees that for Worked. A caller who assigns Timestamp directly has to keep that consistent, and that is already the case for anyone reading the property.

Collection<T> accepts null entries, so the comparison treats a null reference as not Worked instead of dereferencing it. GetPromptList would throw on a null entry today. I am not changing that, but the new ordering should not add a second place that throws.

The ordering must be stable. "Everything else keeps its order" is the point, since defaults placed at the head by AddToHead should not drift behind entries that merely compared equal. List<T>.Sort is an introspective sort and is not stable. So I copy the entries into a List<Credential> and run an insertion sort. It shifts an entry left only past neighbours that compare strictly greater, and that preserves the order of ties. Credential lists here are short, a handful of defaults plus configured ones, so the quadratic worst case does not matter.

Writing back goes through the indexer, so SetItem runs for each changed position. I skip positions where the reference is unchanged, which avoids needless SetItem calls if a subclass ever hooks them. I use the indexer instead of Clear and re-adding because the count never changes and the list is never seen empty part-way through.

For moving a single credential, IndexOf finds it by Equals. Credential declares Equals and GetHashCode abstract precisely because lookups like IndexOf depend on them. If the credential is found, I remove it at that index and insert the passed instance at 0. If it is not found, I simply insert it at 0, which is the same as AddToHead.

I also replace the entry even when it already sits at index 0. An equal but distinct instance can carry a newer State or Timestamp, and the caller clearly means the instance it passed. The method returns whether an equal entry was already present. That lets a caller tell a promotion from an insertion without a second lookup. It returns bool rather than void because IndexOf has already worked out that answer.

I considered changing AddToHead to drop duplicates. That would change what existing callers get: a list built with AddToHead can legitimately hold equal entries today, and the uses rely on the current insert-only behaviour. So AddToHead stays as it is and the new method sits beside it. I also considered generalising GetPromptList into a state filter, but that is a different concern and not needed here.

Neither new method takes a lock, in line with the note on SyncRoot that the collection methods take no lock themselves. That note stays true, so callers sharing a list still lock on SyncRoot around these calls. The file's header comment describes the list type as only putting credentials at the front and picking out prompt entries, so I extend it to cover the new reordering. The comment in the State setter also gets a clause saying that only credentials currently in Worked are ranked by the timestamp. Otherwise a reader would assume a stale timestamp still counts. The new code needs List<T>, so System.Collections.Generic joins the imports.

An example for the ordering: a list holds A (Prompt), B (Worked, Timestamp 10:00) and C (Worked, Timestamp 10:05). Under the present code there is no reorder at all, and the list stays A, B, C. After the new ordering it reads C, B, A. C and B are both Worked and C is later, and A falls behind them. If the list were D (Prompt), E (Worked, 09:00), F (Prompt), the result is E, D, F. D and F keep their relative order because they compare as 0.

For moving to the head: with a list D, E, F, moving F gives F, D, E and returns true. Moving a G that is not present gives G, D, E, F and returns false. Today the first case needs Remove followed by AddToHead, and the second is just AddToHead.

Tests should pin down several things. Ties keep their relative order, including nulls. A credential whose State moved away from Worked after succeeding is not promoted, even though its Timestamp is set. Two Worked credentials order newest first. Moving an entry already at index 0 replaces it with the passed instance and returns true. Moving an absent credential inserts at the head and returns false. Count is unchanged by the reordering in every case.

@@ -1,9 +1,11 @@
 /*
  * Holds a device-access credential's bookkeeping, namely scope, state, when it last worked and
  * descriptive strings, with equality left to subclasses, plus a list type that can put credentials
- * at the front and pick out those waiting for a prompt.
+ * at the front, move a credential it already holds to the front, reorder itself so the credentials
+ * that worked most recently come first, and pick out those waiting for a prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace IXVEVO.Imaging.Wjp.Sdk.Core.Framework
@@ -58,7 +60,8 @@
                         { 
                                 state = value;
                                 // Each assignment of Worked, even a repeated one, restamps the
-                                // time in UTC; other states leave the previous timestamp.
+                                // time in UTC; other states leave the previous timestamp, but only
+                                // credentials currently in Worked are ranked by it when ordering.
                                 if(value==CredentialState.Worked) timestamp = System.DateTime.UtcNow;
                         }
                 }
@@ -78,6 +81,23 @@
                 {
                         get { return timestamp; }
                         set { timestamp = value; }
+                }
+
+                /// <summary>
+                /// Orders credentials for trying: one whose State is Worked comes before one that
+                /// is not, and of two Worked credentials the one with the later Timestamp comes
+                /// first. All other pairs compare equal, so a stable sort keeps their order. A null
+                /// reference counts as not Worked.
+                /// </summary>
+                public static int CompareLastWorked(Credential x, Credential y)
+                {
+                        bool xWorked = (x != null && x.State == CredentialState.Worked);
+                        bool yWorked = (y != null && y.State == CredentialState.Worked);
+                        if(xWorked && !yWorked) return -1;
+                        if(!xWorked && yWorked) return 1;
+                        if(!xWorked) return 0;
+                        // Later timestamps sort first.
+                        return y.Timestamp.CompareTo(x.Timestamp);
                 }
                 /// <summary>
                 /// MUID for the credential
@@ -134,6 +154,24 @@
         }
 
         /// <summary>
+        /// Moves a credential to the front of the list. An entry equal to it (by Equals) is
+        /// removed and the given instance is inserted at index 0, even if the entry was already
+        /// first; if no equal entry exists the credential is simply inserted at index 0.
+        /// Returns true if an equal entry was already in the list.
+        /// </summary>
+        public bool MoveToHead(Credential value)
+        {
+            int index = base.IndexOf(value);
+            if(index >= 0)
+            {
+                base.RemoveAt(index);
+            }
+            base.Insert(0, value);
+
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Builds a new list of the same Credential instances whose State is Prompt, in their
         /// current order; the list is empty if none match.
         /// </summary>
@@ -150,6 +188,37 @@
 
             return cl;
         }
+
+        /// <summary>
+        /// Reorders the list in place so that credentials whose State is Worked come first, the
+        /// most recently worked first, followed by all other credentials in their current order.
+        /// Credentials that compare equal keep their relative order.
+        /// </summary>
+        public void OrderByLastWorked()
+        {
+            List<Credential> sorted = new List<Credential>(this);
+            // List.Sort is not stable, so use an insertion sort that only moves an entry past one
+            // that strictly ranks after it.
+            for(int i = 1; i < sorted.Count; i++)
+            {
+                Credential current = sorted[i];
+                int j = i;
+                while(j > 0 && Credential.CompareLastWorked(sorted[j - 1], current) > 0)
+                {
+                    sorted[j] = sorted[j - 1];
+                    j--;
+                }
+                sorted[j] = current;
+            }
+
+            for(int i = 0; i < sorted.Count; i++)
+            {
+                if(!object.ReferenceEquals(this[i], sorted[i]))
+                {
+                    this[i] = sorted[i];
+                }
+            }
+        }
     }
 
 }
